TaskController can only write one task per call, and every call stands alone. Code that has to add, change or remove several tasks together must loop, and if one write fails halfway, the earlier ones stay in the database and the schedule is left half changed.

Let Insert, Update and Delete also accept a set of tasks and treat it as a unit: either every task in the set is written or none is, and the caller still gets the original error. An empty set should do nothing. Existing single-task calls must behave exactly as they do today.

Each write method here takes one Task, opens its own data context, asks it for the typed repository, makes one repository call and lets the using block dispose the context. Delete shows the whole pattern: context, repository, rep.Delete(task), done. The header comment states the same rule for the class: one context, one call, nothing kept between calls. That is a sound rule for a single row, and it also means that two consecutive calls have nothing in common that could be undone together.

The gap appears as soon as a caller has several tasks that belong together. Its only option is a loop over the single-row method, and each pass through that loop is final before the next one starts. No caller can repair this from outside, because the context that would have to carry a transaction is created and disposed inside the controller. So the ability has to be added here, where the context lives.

Take three tasks A, B and C passed to Delete in a loop, where the database refuses B, say because of a constraint. Today A is deleted in the first call, the second call throws, and C is never attempted. The caller holds an exception and a table in which A is gone while B and C remain. With the set handed over in one call, A is deleted inside an open transaction, B throws, the transaction is rolled back and the same exception travels on. A, B and C are all still there, and the caller can correct the cause and try again with the same set.

The data context already offers what is needed: BeginTransaction, Commit and RollbackTransaction sit on the same IDataContext that hands out the repository. I prefer that to an ambient transaction scope, which would bring in another assembly and could behave differently depending on how the connection is opened. I also prefer it to letting callers pass in a context of their own, since that would break the rule that the controller owns its context and would push DAL2 details into the page code.

For the public shape I choose overloads of the three existing names that take IEnumerable<Task>. A caller with one task keeps binding to the method it uses now: TaskSchedulerView passes Task variables to Insert, Update and Delete, and those calls resolve as before. I leave the single-row bodies alone and do not route them through the batch path, because a transaction around one statement gains nothing and would change how they run.

The three overloads differ only in the repository method they call, so the transaction handling belongs in one private helper that receives that call as a delegate. Three copies of begin, commit and rollback would be three chances to get the failure path wrong. The delegate is an Action with two parameters, the repository and the task, which is why the file needs the System import.

The helper copies the incoming sequence to a list before it opens anything. A caller may well pass a lazy LINQ query, and that query might throw, or might read the database itself, while it is being enumerated. Doing that first keeps such work out of the open transaction and keeps the transaction as short as the writes allow. It also makes the empty case easy: with zero tasks the method returns before a context is created, so no connection is touched. A null sequence fails in ToList with an ArgumentNullException, also before any context exists.

On failure the catch block rolls back and rethrows with a bare throw, so the exception type, message and stack trace are those of the failing write. I catch everything here, since the block does not swallow anything and the type of the failure makes no difference to whether the earlier rows should stay. If the rollback itself failed, for instance on a dropped connection, its exception would replace the first one. I accept that, because the connection is being closed in any case.

One effect deserves a comment in the code. TaskID is assigned by the database, and the existing tests read task.TaskID right after Insert, so the value is written back to the object. In a failed batch insert, the tasks handled before the failure probably keep numbers whose rows were rolled back. Resetting them would mean guessing what each object held before the call, so I state the limit beside the overload instead.

All or none refers to writes that raise an error. An update of a task whose row has since vanished probably affects zero rows without throwing, as it would in the single call, and the rest of such a batch is committed. Making that an error would be a different contract from the single-row methods, so I keep the two consistent. The header comment does have to change, because a context can now serve a whole batch of writes.

Tests should pin the contract rather than the mechanism. Inserting two tasks in one call should make both appear in GetActiveTasks, and deleting both in one call should leave it empty. A batch whose second task the database rejects should throw and leave the table as it was, for all three operations. An empty list should neither throw nor change anything, and a lazy sequence that throws on its second element should leave no row behind. The present single-task tests stay as they are and guard the old calls.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes Task rows through DNN's DAL2. Each method opens its own data context, uses it
- * for one call and disposes it, so no connection or state is kept between calls. Single lookups,
- * inserts, updates and deletes go through the typed repository. The paged list and the counts run
+ * for one call or one batch of writes and disposes it, so no connection or state is kept between
+ * calls. Single lookups, inserts, updates and deletes go through the typed repository. The write
+ * overloads that take several tasks run in one transaction, so either all of the tasks are
+ * written or none of them. The paged list and the counts run
  * SQL text built from string-table fragments. GeneralScheduler uses GetTaskBySchedule to find the
  * task to run.
  */
 using DotNetNuke.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -80,6 +83,35 @@
             }
         }
 
+        // Runs one repository call for each task inside a single transaction. When a call fails,
+        // the whole batch is rolled back and the exception goes on to the caller.
+        private static void ExecuteBatch(IEnumerable<Task> tasks, Action<IRepository<Task>, Task> write)
+        {
+            // The sequence is read to its end before the transaction opens, so a lazy query that
+            // throws or reads the database does so before anything is written.
+            var batch = tasks.ToList();
+            if (batch.Count == 0) return;
+
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                ctx.BeginTransaction();
+                try
+                {
+                    var rep = ctx.GetRepository<Task>();
+                    foreach (Task task in batch)
+                    {
+                        write(rep, task);
+                    }
+                    ctx.Commit();
+                }
+                catch
+                {
+                    ctx.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+
         public void Insert(Task task)
         {
             using (IDataContext ctx = DataContext.Instance())
@@ -88,6 +120,13 @@
                 // TaskID is auto-increment, so the database assigns it on insert.
                 rep.Insert(task);
             }
+        }
+
+        // Inserts all of the tasks or none of them. After a failed batch, the TaskID of a passed
+        // task may be that of a row that was rolled back, so it must not be relied on.
+        public void Insert(IEnumerable<Task> tasks)
+        {
+            ExecuteBatch(tasks, (rep, task) => rep.Insert(task));
         }
 
         public void Update(Task task)
@@ -99,6 +138,13 @@
             }
         }
 
+        // Updates all of the tasks, or none of them when one update fails. As with a single
+        // update, the tasks are matched to their rows by TaskID.
+        public void Update(IEnumerable<Task> tasks)
+        {
+            ExecuteBatch(tasks, (rep, task) => rep.Update(task));
+        }
+
         public void Delete(Task task)
         {
             using (IDataContext ctx = DataContext.Instance())
@@ -107,5 +153,11 @@
                 rep.Delete(task);
             }
         }
+
+        // Deletes all of the tasks, or none of them when one delete fails.
+        public void Delete(IEnumerable<Task> tasks)
+        {
+            ExecuteBatch(tasks, (rep, task) => rep.Delete(task));
+        }
     }
 }
